Looking up localised text by its English wording only works when the wording equals the entry character for character. A label typed in capitals, with a line break or stray space, or with a closing colon or dots finds nothing and stays in English for every player. Such text should find its entry, and the result should keep the label's capitals, closing punctuation and outer spaces. Line breaks inside the text may follow the translation. Exact matches and numeric ids must win as they do today, and text that names no entry must still appear unchanged.

The string overload of GetLocalizedString accepts either a numeric id or the English text of an entry. For text, it goes through the LocalizedStringEntry values and compares English with the key using plain equality. If nothing is equal, it returns the key. That last step is right for text that was never meant to be translated, but it also hides every near miss: the caller gets English back and nothing shows that an entry exists.

Near misses are easy to produce, because label text carries layout as well as words. A button is typed in capitals, a caption ends in a colon, a long prompt has a line break so that it fits, or a space is left at the end. None of these change what the text says, yet each one makes the equality test fail. The translators' work is there and the player still reads English.

One way out is to add an entry for every styling. That multiplies the data for no new meaning, and every new label can miss again. Another is to loosen the existing comparison itself, but then an entry that fits loosely and comes early in the dictionary could beat one that fits exactly. I therefore keep the numeric test and the exact scan first, in their present order, and try the looser match only where the method would otherwise give up and return the key.

The looser match needs limits, or it starts translating things by accident. I allow three differences: runs of white space count as one space, closing punctuation may be extra, and case may differ only when the typed text is entirely capitals. A general case-insensitive match would turn a lower-case "play" into "Play" even for an English player. With the capitals rule, the styling can be put back on the result, so what the label's author typed still decides how it looks.

Take the key "CONNECTING..." and an entry whose English is "Connecting" and whose current translation is "Verbinde". Today int.TryParse fails, no English equals the key, and the method returns "CONNECTING...". With the change, the full text is tried first and fails, because three characters remain when the entry runs out. The dots are then set aside and "CONNECTING" matches without regard to case. The translation is put into capitals and the tail goes back on, giving "VERBINDE...".

Take also "Tap to\nstart" against an entry reading "Tap to start". Today the newline differs from the space, so the key comes back untouched. With the change both are white space, the run on each side is skipped as one, and the entry's translation is returned. The typed line break is lost, in English too. I accept that, because a break position chosen for the English words means nothing in another language, and the task allows it.

Outer white space is different, since it can be kept without guessing. LocalizeStyledText finds the first and last characters that are not white space and puts back everything outside them. The translation is trimmed before that. Otherwise an entry stored with a trailing space would put that space in front of a typed colon.

The order of the two attempts matters for punctuation. The trimmed text with its punctuation goes first, so "Ready?" prefers an entry that includes the question mark over a plain "Ready". Only if that fails is the tail set aside, together with any space before it, as in "Score :". The reverse case, an entry ending in dots and a key without them, stays unmatched. Serving it would mean stripping characters from a translation, and I do not want to guess which ones.

Capitals need care on both sides. Within one attempt, an entry that agrees in case is taken at once, and a match that ignores case is only remembered in case nothing better follows. The result is raised to capitals only if the entry's own English is not already all capitals. An entry "OK" reached through "OK " should give its translation as written, not forced into capitals. I use the invariant conversion, because the device culture can differ from the game's language and the Turkish rules for i would then damage other languages.

Some inputs have to fall straight through. Null and empty keys come back as they are, and so does text made only of white space. A key such as "..." has no words left once its punctuation is set aside, so the second attempt is skipped. An entry without English text never matches loosely. If a loosely found entry yields no translation, I return the typed text, since blanking a label that shows something today would be a step backwards.

The cost is worst for text that names no entry, which now goes through the entries up to three times instead of once. The comparison walks both strings in place and builds no normalised copies, and for most entries it stops at the first or second character. Strings are only built once an entry is found. That seems fair for labels; whether some caller runs this every frame on free text still has to be checked.

There is also a wider risk. Any text passed through this overload that is not meant for translation, perhaps a name typed in capitals, can now meet an entry it used to miss. The same already happens today when such text equals an entry exactly, so the overload has never been safe for arbitrary text. The narrow rules keep the extra exposure small. The id and ManagedEntryRef overloads do not go through the text match at all.

HasStringEntry and the text scan both fetch the string entries from JsonManager.ManagedEntriesDictionary in the same way. Since the scan now hands those entries on to the looser match, I give the fetch one small helper that returns null when there are none. HasStringEntry still answers false in that case and the string overload still returns the key. The comment above the overload has to describe the wider matching too, because it states the contract callers read.

A test should pin the precedence first: with both "Play" and "PLAY" as entries, the key "PLAY" must give the second one's translation. It should then cover a capitals key, a key with closing punctuation, one with a line break inside and one with outer spaces, checking the complete returned string each time. Finally, "play" against "Play", the key "..." and text that names no entry should all come back exactly as passed.

@@ -6,6 +6,9 @@
 // Helpers shared by the whole game: activation, localised text, UI replacements, loading, math.
 public static class Util
 {
+	// What a label may add after the words of a localised string.
+	const string ClosingPunctuation = ".,:;!?\u2026";
+
 	public static void SetActive(GameObject go, bool on)
 	{
 		go.SetActive(on);
@@ -20,10 +23,17 @@
 			go.SetActive(on);
 	}
 
+	// All localised strings by id, or null when there are none.
+	static Dictionary<int, ManagedEntry> GetStringEntries()
+	{
+		Dictionary<int, ManagedEntry> entries;
+		return JsonManager.ManagedEntriesDictionary.TryGetValue(typeof(LocalizedStringEntry), out entries) ? entries : null;
+	}
+
 	static bool HasStringEntry(int id)
 	{
-		Dictionary<int, ManagedEntry> entries;
-		return JsonManager.ManagedEntriesDictionary.TryGetValue(typeof(LocalizedStringEntry), out entries) && entries.ContainsKey(id);
+		Dictionary<int, ManagedEntry> entries = GetStringEntries();
+		return entries != null && entries.ContainsKey(id);
 	}
 
 	static LocalizedStringEntry GetStringEntry(int id)
@@ -35,6 +45,23 @@
 		return null;
 	}
 
+	// The entry with the same words as text from start up to end, or null.
+	// Text in capitals also finds an entry in other case, but one in the same case goes first.
+	static LocalizedStringEntry FindStyledEntry(Dictionary<int, ManagedEntry> entries, string text, int start, int end)
+	{
+		bool capitals = IsAllCapitals(text, start, end);
+		LocalizedStringEntry otherCase = null;
+		foreach (ManagedEntry e in entries.Values)
+		{
+			LocalizedStringEntry entry = (LocalizedStringEntry)e;
+			if (HasSameWords(entry.English, text, start, end, false))
+				return entry;
+			if (capitals && otherCase == null && HasSameWords(entry.English, text, start, end, true))
+				otherCase = entry;
+		}
+		return otherCase;
+	}
+
 	public static string GetLocalizedString(int id)
 	{
 		LocalizedStringEntry e = GetStringEntry(id);
@@ -47,23 +74,103 @@
 	}
 
 	// A numeric id or an entry's English text; text that names no entry is shown as it is.
+	// Failing an exact match, the text may differ from the entry in white space, in being all capitals
+	// and in added closing punctuation; capitals, punctuation and outer white space are kept.
 	public static string GetLocalizedString(string key)
 	{
 		int id;
 		if (int.TryParse(key, out id) && HasStringEntry(id))
 			return GetLocalizedString(id);
-		Dictionary<int, ManagedEntry> entries;
-		if (JsonManager.ManagedEntriesDictionary.TryGetValue(typeof(LocalizedStringEntry), out entries))
-			foreach (ManagedEntry e in entries.Values)
-				if (((LocalizedStringEntry)e).English == key)
-					return ((LocalizedStringEntry)e).GetLocalizedString();
-		return key;
+		Dictionary<int, ManagedEntry> entries = GetStringEntries();
+		if (entries == null)
+			return key;
+		foreach (ManagedEntry e in entries.Values)
+			if (((LocalizedStringEntry)e).English == key)
+				return ((LocalizedStringEntry)e).GetLocalizedString();
+		return LocalizeStyledText(entries, key);
+	}
+
+	// Localises text that differs from an entry's English only in styling, and styles the result alike.
+	static string LocalizeStyledText(Dictionary<int, ManagedEntry> entries, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return text;
+		int start = SkipWhiteSpace(text, 0, text.Length);
+		int end = text.Length;
+		while (end > start && char.IsWhiteSpace(text[end - 1]))
+			end--;
+		if (start == end)
+			return text;
+
+		LocalizedStringEntry e = FindStyledEntry(entries, text, start, end);
+		if (e == null)
+		{
+			// Once more without the closing punctuation, which then goes back on after the translation.
+			while (end > start && (char.IsWhiteSpace(text[end - 1]) || ClosingPunctuation.IndexOf(text[end - 1]) >= 0))
+				end--;
+			if (end > start)
+				e = FindStyledEntry(entries, text, start, end);
+		}
+		string localized = e == null ? null : e.GetLocalizedString();
+		if (string.IsNullOrEmpty(localized))
+			return text;
+
+		localized = localized.Trim();
+		if (IsAllCapitals(text, start, end) && !IsAllCapitals(e.English, 0, e.English.Length))
+			localized = localized.ToUpperInvariant();
+		return text.Substring(0, start) + localized + text.Substring(end);
 	}
 
 	public static string GetEnglishString(ManagedEntryRef entryRef)
 	{
 		LocalizedStringEntry e = GetStringEntry(entryRef);
 		return e == null ? string.Empty : e.English;
+	}
+
+	// Whether english reads like text from start up to end, any run of white space counting as one space.
+	static bool HasSameWords(string english, string text, int start, int end, bool ignoreCase)
+	{
+		if (english == null)
+			return false;
+		int i = SkipWhiteSpace(english, 0, english.Length);
+		int j = start;
+		while (i < english.Length && j < end)
+		{
+			char a = english[i];
+			char b = text[j];
+			if (char.IsWhiteSpace(a) && char.IsWhiteSpace(b))
+			{
+				i = SkipWhiteSpace(english, i, english.Length);
+				j = SkipWhiteSpace(text, j, end);
+				continue;
+			}
+			if (a != b && !(ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b)))
+				return false;
+			i++;
+			j++;
+		}
+		return j == end && SkipWhiteSpace(english, i, english.Length) == english.Length;
+	}
+
+	static int SkipWhiteSpace(string text, int start, int end)
+	{
+		while (start < end && char.IsWhiteSpace(text[start]))
+			start++;
+		return start;
+	}
+
+	// At least one capital and no small letter from start up to end.
+	static bool IsAllCapitals(string text, int start, int end)
+	{
+		bool found = false;
+		for (int i = start; i < end; i++)
+		{
+			if (char.IsLower(text[i]))
+				return false;
+			if (char.IsUpper(text[i]))
+				found = true;
+		}
+		return found;
 	}
 
 	// Replace(key, value) on every Replaceable under t, inactive ones included.
